The record's field layout is spelled out several times over. Names, reverse name lookup, widths and start offsets each sit in their own hand-kept sixteen-way list, and the field count and the 159 total are typed in again beside them. Changing one width means correcting every later offset and the total by hand, and nothing notices a slip.

Please have order, names and widths stated once, with offsets, count and total following from them. Every lookup must answer exactly as today, including for unknown indices and names. The properties keep their own cut-off widths, with comments saying what they must match.

The description of this record is scattered. tFieldName maps an index to a name, tFieldByName maps the name back, tFieldStartPosition gives an offset and tFieldLength gives a width, and each is a separate switch with sixteen cases. Beside them _fixedRecordLength holds a typed 159 and _fieldCount a typed 16. All six say something about the same sixteen fields, and only the person typing keeps them in step.

Some of that is plain duplication and some is arithmetic stored as data. The two name switches hold the same strings in opposite directions. The start offsets carry no information of their own: the comment above them already says that each is the prior start plus the prior width. The total is the sum of the widths, and its comment writes that sum out. So the only independent facts are the order, the names and the widths.

The cost shows when a width moves. Suppose qsmnStateCorrelationID, index 4, goes from 10 to 12. Today that means a new number in tFieldLength, eleven new numbers in tFieldStartPosition for indices 5 to 15, and 161 in place of 159. Miss one offset and the code still compiles, with tFieldStartPosition quietly disagreeing with tFieldLength. In a fixed-width record that kind of disagreement puts one field's characters under another field's name.

I want a single table, _layout, with one row per field in record order, each row holding a name and a width. The row's position is the field index. From it I derive an array of running offsets, _startPositions, with one more entry than there are fields, so that the last entry is the end of the record. That gives me the total without a second sum: _fixedRecordLength takes that last entry and _fieldCount takes the number of rows.

I considered two parallel arrays, one for names and one for widths. They are shorter, but they bring back a small form of the same problem, since a name and its width would be matched only by counting along two lists. A small private class with two read-only members keeps each pair on one line. I also considered keeping the switches and adding a consistency check, but that guards the duplication instead of ending it.

Initialisation order matters here. Static initialisers run in the order they are written, and _startPositions is computed from _layout, so it has to come after it. I put a comment on that, because swapping the two declarations would compile and then fail the first time the class is used. The instance fields read the statics, which are ready by the time an object is constructed.

Both _fixedRecordLength and _fieldCount stay as private instance fields with their present names and types, even though static values could now replace them. An object of this kind is probably passed around in serialized form somewhere, and the set of instance fields can be part of that form. The new data is all static, so it adds nothing to an instance's state. tFieldCount and tFixedRecLen keep returning an int and a short from the same fields.

Unknown indices need care, because an array access throws where the switches fall to a default. Today tFieldName gives an empty string, and tFieldStartPosition and tFieldLength both give 0. A small check, IsLayoutField, accepts an index only from 0 up to but not including the number of rows, and each of the three methods returns its old default when the check fails. Negative indices take that path as well.

The extra entry in _startPositions makes one case worth singling out. Index 16 is a valid position in that array, holding 159, yet tFieldStartPosition(16) answers 0 today. Because the check is made against the number of rows in _layout, not the length of the offsets array, index 16 is refused and the answer stays 0. Checking against the wrong array would turn that into 159.

For the reverse lookup I walk the rows and compare with ==, which for strings is exact and case-sensitive, just as the switch is. So "qsmnSSN" gives 5 and "qsmnssn" gives -1, before and after. A null name reaches the default and gives -1 today; under the loop it equals no row and also gives -1. A dictionary would throw on a null key, and with sixteen short rows it would bring little in return.

A worked example for the offsets: tFieldStartPosition(10) returns a literal 144 today. Under the new code the running sum before index 10 is 7+20+20+10+10+11+2+30+20+14, which is 144 again. Index 15 gets 158, and adding its width of 1 gives the closing entry, 159. If the width in row 4 became 12, index 10 would answer 146 and the record length 161 with no other number touched in the layout.

The property setters are the part I leave alone. The one for qsmnSSN compares value.Length with 11 and cuts to 11, and the others carry their own widths in the same manner. Moving those onto the table would touch every property for a separate gain, so the table does not cover them. What does have to change is their comments: one speaks of two tables that must change together, the other says _fixedRecordLength must track the last width. Both should now point to the row that has to match. The remark that the buffer code does not use the start-offset table also needs rewording, since the record length now comes out of those same sums.

Callers should notice nothing. The message broker code fills tRecBuffer from a message's variable portion, reads and replaces qsmnRegion, and takes tRecBuffer back as the outgoing text, so names, order and widths must come through untouched. No public member changes its signature, and the new class, arrays and helpers are all private.

A test should pin the answers as literals instead of recomputing them: all sixteen names, widths and offsets, the count of 16 and the length of 159. It should ask for indices -1 and 16 in each lookup, and for a wrongly cased name and a null one. It is also worth checking that every property, given an over-long value, keeps exactly tFieldLength characters, because that is an agreement the table cannot enforce by itself.

@@ -5,7 +5,8 @@
  * each handed to a property setter through tSetFieldValue. Each setter cuts a value to its width,
  * then, following AutoTrimFields, either trims it or space-pads it. The build and split helpers
  * share instance fields, so one buffer read or write must complete before the next begins on the
- * same object.
+ * same object. Field order, names and widths are stated once, in _layout; start offsets, the
+ * field count and the record length are derived from it.
  */
 using System;
 
@@ -59,13 +60,58 @@
 
 
 		/// <summary>
-		/// Total of the sixteen widths: 7+20+20+10+10+11+2+30+20+14+8+1+1+1+3+1 = 159.
-		/// </summary>
-		private short _fixedRecordLength = 159;
-		/// <summary>
-		/// Field indices 0..15 are the ones the switch tables below answer.
-		/// </summary>
-		private int _fieldCount = 16;
+		/// One row of the record layout: a property name and its width in characters.
+		/// </summary>
+		private sealed class FieldLayout
+		{
+			public readonly string Name;
+			public readonly short Length;
+
+			public FieldLayout(string name, short length)
+			{
+				this.Name = name;
+				this.Length = length;
+			}
+		}
+
+		/// <summary>
+		/// The record layout in record order; a row's position is its field index. Each width must
+		/// equal the one its property setter cuts to.
+		/// </summary>
+		private static readonly FieldLayout[] _layout = new FieldLayout[]
+		{
+			new FieldLayout("qsmnID", 7),
+			new FieldLayout("qsmnRegion", 20),
+			new FieldLayout("qsmnXAgencyFromID", 20),
+			new FieldLayout("qsmnXARefID", 10),
+			new FieldLayout("qsmnStateCorrelationID", 10),
+			new FieldLayout("qsmnSSN", 11),
+			new FieldLayout("qsmnOLNState", 2),
+			new FieldLayout("qsmnOLNNumber", 30),
+			new FieldLayout("qsmnLastName", 20),
+			new FieldLayout("qsmnFirstName", 14),
+			new FieldLayout("qsmnDOB", 8),
+			new FieldLayout("qsmnMaleYN", 1),
+			new FieldLayout("qsmnFemaleYN", 1),
+			new FieldLayout("qsmnUnknownYN", 1),
+			new FieldLayout("qsmnCautionType", 3),
+			new FieldLayout("qsmnNonBinaryYN", 1)
+		};
+
+		/// <summary>
+		/// Zero-based start of each field, plus one closing entry holding the record length. Must
+		/// be declared after _layout, because static initializers run in the order written.
+		/// </summary>
+		private static readonly short[] _startPositions = GetStartPositions();
+
+		/// <summary>
+		/// Total of the widths in _layout, currently 159.
+		/// </summary>
+		private short _fixedRecordLength = _startPositions[_layout.Length];
+		/// <summary>
+		/// Number of rows in _layout, currently 16, so field indices run 0..15.
+		/// </summary>
+		private int _fieldCount = _layout.Length;
 
 		public int tFieldCount { get { return _fieldCount; } }
 		public short tFixedRecLen { get { return _fixedRecordLength; } }
@@ -125,43 +171,12 @@
 		/// </summary>
 		public string tFieldName(Int16 fieldNumber)
 		{
-			switch(fieldNumber)
-			{
-				case 0:
-					return "qsmnID";
-				case 1:
-					return "qsmnRegion";
-				case 2:
-					return "qsmnXAgencyFromID";
-				case 3:
-					return "qsmnXARefID";
-				case 4:
-					return "qsmnStateCorrelationID";
-				case 5:
-					return "qsmnSSN";
-				case 6:
-					return "qsmnOLNState";
-				case 7:
-					return "qsmnOLNNumber";
-				case 8:
-					return "qsmnLastName";
-				case 9:
-					return "qsmnFirstName";
-				case 10:
-					return "qsmnDOB";
-				case 11:
-					return "qsmnMaleYN";
-				case 12:
-					return "qsmnFemaleYN";
-				case 13:
-					return "qsmnUnknownYN";
-				case 14:
-					return "qsmnCautionType";
-				case 15:
-					return "qsmnNonBinaryYN";
-				default:
-					return System.String.Empty;
-			}
+			if(!IsLayoutField(fieldNumber))
+			{
+				return System.String.Empty;
+			}
+
+			return _layout[fieldNumber].Name;
 		}
 
 		/// <summary>
@@ -169,89 +184,32 @@
 		/// </summary>
 		public Int16 tFieldByName(string fieldName)
 		{
-			switch(fieldName)
-			{
-				case "qsmnID":
-					return 0;
-				case "qsmnRegion":
-					return 1;
-				case "qsmnXAgencyFromID":
-					return 2;
-				case "qsmnXARefID":
-					return 3;
-				case "qsmnStateCorrelationID":
-					return 4;
-				case "qsmnSSN":
-					return 5;
-				case "qsmnOLNState":
-					return 6;
-				case "qsmnOLNNumber":
-					return 7;
-				case "qsmnLastName":
-					return 8;
-				case "qsmnFirstName":
-					return 9;
-				case "qsmnDOB":
-					return 10;
-				case "qsmnMaleYN":
-					return 11;
-				case "qsmnFemaleYN":
-					return 12;
-				case "qsmnUnknownYN":
-					return 13;
-				case "qsmnCautionType":
-					return 14;
-				case "qsmnNonBinaryYN":
-					return 15;
-				default:
-					return -1;
-			}
+			for(Int16 i = 0; i < _layout.Length; i++)
+			{
+				if(_layout[i].Name == fieldName)
+				{
+					return i;
+				}
+			}
+
+			return -1;
 		}
 
 		/// <summary>
 		/// Zero-based start offsets, each the prior start plus the prior width, e.g. the DOB at 130
 		/// + 14 = 144; the last field sits at 158, the final character of the 159. Unknown indices
-		/// give 0, and the buffer code itself does not use this table.
+		/// give 0. The offsets are summed from the widths in _layout; the buffer code cuts
+		/// consecutive slices and does not call this method.
 		/// </summary>
 		public Int16 tFieldStartPosition(Int16 fieldNumber)
 		{
-			switch(fieldNumber)
-			{
-				case 0:
-					return 0;
-				case 1:
-					return 7;
-				case 2:
-					return 27;
-				case 3:
-					return 47;
-				case 4:
-					return 57;
-				case 5:
-					return 67;
-				case 6:
-					return 78;
-				case 7:
-					return 80;
-				case 8:
-					return 110;
-				case 9:
-					return 130;
-				case 10:
-					return 144;
-				case 11:
-					return 152;
-				case 12:
-					return 153;
-				case 13:
-					return 154;
-				case 14:
-					return 155;
-				case 15:
-					return 158;
-				default:
-					return 0;
-			}
+			// Checked against _layout, so the closing entry of _startPositions is never returned.
+			if(!IsLayoutField(fieldNumber))
+			{
+				return 0;
+			}
+
+			return _startPositions[fieldNumber];
 		}
 
 		/// <summary>
@@ -260,43 +218,12 @@
 		/// </summary>
 		public Int16 tFieldLength(Int16 fieldNumber)
 		{
-			switch(fieldNumber)
-			{
-				case 0:
-					return 7;
-				case 1:
-					return 20;
-				case 2:
-					return 20;
-				case 3:
-					return 10;
-				case 4:
-					return 10;
-				case 5:
-					return 11;
-				case 6:
-					return 2;
-				case 7:
-					return 30;
-				case 8:
-					return 20;
-				case 9:
-					return 14;
-				case 10:
-					return 8;
-				case 11:
-					return 1;
-				case 12:
-					return 1;
-				case 13:
-					return 1;
-				case 14:
-					return 3;
-				case 15:
-					return 1;
-				default:
-					return 0;
-			}
+			if(!IsLayoutField(fieldNumber))
+			{
+				return 0;
+			}
+
+			return _layout[fieldNumber].Length;
 		}
 
 		/// <summary>
@@ -454,6 +381,32 @@
 		#region RECORD HELPERS
 
 		/// <summary>
+		/// True when the index names a row of _layout.
+		/// </summary>
+		private static bool IsLayoutField(Int16 fieldNumber)
+		{
+			return fieldNumber >= 0 && fieldNumber < _layout.Length;
+		}
+
+		/// <summary>
+		/// Running sum of the widths in _layout: 0, 7, 27 and so on, ending with the total.
+		/// </summary>
+		private static short[] GetStartPositions()
+		{
+			short[] positions = new short[_layout.Length + 1];
+			short position = 0;
+
+			for(int i = 0; i < _layout.Length; i++)
+			{
+				positions[i] = position;
+				position += _layout[i].Length;
+			}
+
+			positions[_layout.Length] = position;
+			return positions;
+		}
+
+		/// <summary>
 		/// Input text and 1-based read cursor used by GetField; a cursor at or below zero means
 		/// reading has ended.
 		/// </summary>
@@ -696,8 +649,8 @@
 			
 			set
 			{
-				// Width 11 here matches tFieldLength(5) and the 67..77 slot; the setter widths and
-				// the two tables must change together.
+				// Width 11 here must equal the qsmnSSN row of _layout, which gives tFieldLength(5)
+				// and the 67..77 slot; every setter width and its row must change together.
 				if(value.Length > 11)
 				{
 					this._qsmnSSN = value.Substring(0, 11);
@@ -909,8 +862,8 @@
 			
 			set
 			{
-				// Last field, at offset 158; changing this width changes the 159-character record
-				// length, which _fixedRecordLength must track.
+				// Last field, at offset 158; a new width here must also go into the last row of
+				// _layout, from which the 159-character record length is derived.
 				if(value.Length > 1)
 				{
 					this._qsmnNonBinaryYN = value.Substring(0, 1);
